Splitters created through the Grid helpers occupy a single cell across their length, so in a grid with several rows and columns the drag bar stops after the first one. Callers should be able to ask for a longer bar when creating it. Existing calls must behave as they do now.

AddHSplitter builds a GridSplitter, sets its width, stretches it both ways and puts it into the grid. Nothing in that setup gives it a row span, and Grid's default for the attached property is 1. Stretching only fills the cell the splitter sits in, so a vertical bar in a grid with three rows is drawn beside row 0 and leaves rows 1 and 2 without a handle. AddVSplitter has the mirrored gap: its bar covers one column however many the grid has.

A caller can already call Grid.SetRowSpan on the returned splitter, but that is easy to forget. I prefer an optional last parameter on each helper, in the same style as the existing width = 5 and height = 5. Spanning every row automatically would alter what present calls get, and the number of rows defined when the splitter is created may not be the final one. An explicit span with a default of 1 avoids both problems. One caller uses AddHSplitter(grid) with no further arguments; it still compiles and still gets a width of 5 and a span of 1. Any separately built assembly that uses these helpers has to be recompiled, because the signatures grow.

With three rows, AddHSplitter(grid) yields a span of 1 today and afterwards. AddHSplitter(grid, 5, 3) does not compile today; with the new parameter it gives a bar 5 wide that runs through all three rows. Likewise AddVSplitter(grid, 8, 2) gives a bar 8 high across two columns.

Grid limits an oversized span to the definitions it has at layout, so a generous value is harmless and rows added later are picked up. A span of 0 or less is rejected by Grid's own setter with an ArgumentException. I set the span before the splitter joins Children, so such a call leaves no stray child behind. Tests should pin the default span of 1 for both helpers, an explicit span on the matching axis only, and an unchanged Children count after a span of 0.

@@ -56,11 +56,15 @@
 
         /// <summary>
         /// The splitter's column is fixed to its own width in pixels, 5 by default.
+        /// The splitter covers rowSpan rows, 1 by default. Grid limits a larger span to the rows
+        /// it has at layout, so rows added later count as well.
         /// </summary>
-        public static GridSplitter AddHSplitter(this Grid self, int width = 5)
+        public static GridSplitter AddHSplitter(this Grid self, int width = 5, int rowSpan = 1)
         {
             GridSplitter splitter = new GridSplitter();
             splitter.Width = width;
+            // Throws for a span below 1, before the grid is touched.
+            Grid.SetRowSpan(splitter, rowSpan);
             splitter.VerticalAlignment = VerticalAlignment.Stretch;
             splitter.HorizontalAlignment = HorizontalAlignment.Stretch;
             self.Children.Add(splitter);
@@ -141,11 +145,15 @@
 
         /// <summary>
         /// A row splitter whose row is fixed to its height in pixels, 5 by default.
+        /// The splitter covers columnSpan columns, 1 by default. Grid limits a larger span to the
+        /// columns it has at layout, so columns added later count as well.
         /// </summary>
-        public static GridSplitter AddVSplitter(this Grid self, int height = 5)
+        public static GridSplitter AddVSplitter(this Grid self, int height = 5, int columnSpan = 1)
         {
             GridSplitter splitter = new GridSplitter();
             splitter.Height = height;
+            // Throws for a span below 1, before the grid is touched.
+            Grid.SetColumnSpan(splitter, columnSpan);
             splitter.VerticalAlignment = VerticalAlignment.Stretch;
             splitter.HorizontalAlignment = HorizontalAlignment.Stretch;
             self.Children.Add(splitter);
